Windows sized and placed by the CAPI helpers can end up outside the desktop work area. At display scales other than 1.0, 1.25 or 1.5 and up, the size jumps: 1.1 gives a larger window than 1.25, and 1.4 can give one taller than the work area. Centering also ignores a taskbar docked at the left or top. Sizes should grow steadily with the display scale and never exceed the work area in height or width, keeping the ratio. Centered windows should sit in the real work area, and oversized ones should start at its edge.

TransferScreenSize reads the device scale into DPI_Scale and then reduces it to a milder factor before multiplying it into the window height. The reduction knows only three cases: exactly 1.0, exactly 1.25, and anything from 1.5 upward. Every other value falls through the chain and is used raw. So the same variable holds a tuned size factor in some cases and a plain device scale in others, and the two are not comparable quantities.

The result is not even ordered. A scale of 1.1 keeps the factor 1.1, while 1.25 becomes 1.09, so the lower scale yields the bigger window. Between 1.25 and 1.5 it is worse: 1.4 stays 1.4, well above the 1.18 that is meant as the ceiling. Custom scaling makes such values possible, so I treat them as ordinary input and not as a curiosity to leave alone.

Numbers make it concrete. Take a work area 1920 wide and 1040 high, scale 0.7152 and ratio 0.6763, which BindingData passes for several windows. The base height is 743.808. At 1.1 the present lines give 818.19, at 1.25 they give 810.75, and at 1.4 they give 1041.33, which is already taller than the work area. The width stays near 704 there, so the width check never steps in.

The control group window, with scale 0.845 and ratio 1.7588, shows that the width check does not rescue the height. At 1.4 the height comes out at 1230.32 and the width at about 2163.9. The width is cut to 1920 and the height is recomputed as about 1091.65, still more than 1040. The method checks one dimension only, so a window can pass it and still hang over the bottom of the work area.

For the factor I keep the three tuned points exactly as they are and fill the gaps by linear interpolation. The numbers 1.0, 1.09 and 1.18 are evidently chosen by eye, and people at the common scales should see no change. At 1.1 the factor becomes 1.036 and the height about 770.6; at 1.4 it becomes 1.144 and the height about 850.9. The sequence from 1.0 to 1.5 then rises without a jump, and from 1.5 it stays at 1.18.

I consider snapping to the nearest known scale instead, since it would need only wider comparisons in the existing chain. That still leaves steps: two nearly equal scales on either side of a threshold would get visibly different windows. A single formula such as a square root would be smooth but would move the tuned points. Interpolating over two small read-only tables keeps the points visible as data and makes the order easy to check.

Scales at or below 1.0 go through unchanged, as they do today. I see no tuned value under 1.0 to interpolate from, and inventing one would alter results nobody needs altered. At the points themselves the arithmetic is safe: 1.25 is not below the second table entry, so it starts the next segment with a part of zero and returns 1.09 exactly. Anything from 1.5 leaves the loop and takes the last factor.

Interpolation alone brings the two examples above inside the work area, since 0.845 times 1.18 is about 0.997. It does not guarantee the limit for a larger requested scale, though. With scale 0.9, ratio 1.0 and factor 1.18, a 1040 high area gives 1104.48 and nothing stops it when the area is wide enough. A helper that fits a window to the work area should hold that in both directions, so I limit the height as well.

The order of the limits matters little for correctness but helps readability. I limit the height first and derive the width from it, then limit the width and derive the height from that. The second step can only lower a height that already fits, so one pass is enough and the ratio survives both. For the case in the existing comment, height 906.88 and width 2267.2, the outcome is still width 1920 and height 768.

I also compute both numbers in locals before touching the window. The present lines assign the oversized width to the window, read it back, and scale it down through the property. On a window that is already on screen that probably means an extra resize, and the value read back may already have been adjusted by the platform. Working on plain doubles avoids relying on that, and the window receives only the final height and width.

The centering in TransferWindowPostion has a separate cause but the same effect. It halves the free space from the work area's width and height and uses that as Left and Top, which is right only when the work area begins at 0, 0. With a taskbar docked at the left, say Left 80 and Width 1840, a window 1000 wide is placed at 420. Its middle is then 920, while the middle of the work area is 1000. Adding the area's start gives 500 and the correct middle.

A top taskbar is more annoying because it can cover the title bar. With the area starting at 40 and 1040 high, a window 1020 high gets Top 10 today, so its upper 30 units sit under the taskbar; the new value is 50. If a window is larger than the area, perhaps through a minimum size, half of the negative free space pushes it off the near edge. I place it at the area's start instead, so the top left corner stays reachable.

The meaning of the arguments stays put. A pair of zeros still asks for centering, which is what BindingData passes after each sizing call, and any other pair is applied as given, without limits. I leave the check on the actual width and height in place and keep using the actual size, since that is what the window occupies once its own constraints apply. Signatures are untouched, so callers need no change.

Tests should pin the factor first, because it is pure arithmetic: 1.0, 1.25, 1.5 and 2.0 must give 1.0, 1.09, 1.18 and 1.18, with 1.1 and 1.4 near 1.036 and 1.144. The centered start deserves three cases: area at zero, area offset by 80, and a window larger than the area. The sizing itself needs a live window and the machine's work area, so there I would check by hand that neither side exceeds it and the ratio holds.

@@ -2,7 +2,8 @@
  * Helper routines used by the rest of the program: hashing a string to hex, making a random
  * session ID, sizing and placing a WPF window against the desktop work area, and reading the
  * signed-in user's account picture as JPEG bytes. The methods are static and share no state beyond
- * the class name passed to the log.
+ * the class name passed to the log and two read-only tables that pair display scales with window
+ * size factors.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
     {
         private static string ClassName = "CAPI";
 
+        // Display scales with a tuned window size factor, in rising order; the factor of each scale
+        // has the same index in SizeFactors. GetSizeFactor interpolates between them.
+        private static readonly double[] DeviceScales = { 1.0, 1.25, 1.5 };
+        private static readonly double[] SizeFactors = { 1.0, 1.09, 1.18 };
+
         /// <summary>
         /// Native shell32 export bound by ordinal; it writes the picture path into PicPath, up to
         /// MaxLength characters, and PreserveSig false turns a failing HRESULT into a thrown
@@ -65,27 +71,50 @@
         {
             if (In_Window != null) {
                 var DPI_Scale = PresentationSource.FromVisual(In_Window).CompositionTarget.TransformToDevice.M11;
-                // Maps the device scale to a smaller factor: 1.0 stays, 1.25 becomes 1.09, 1.5 or
-                // more becomes 1.18, and other values such as 1.1 pass through unchanged.
-                if (DPI_Scale == 1.0)
-                    DPI_Scale = 1.0;
-                else if (DPI_Scale == 1.25)
-                    DPI_Scale = 1.09;
-                else if (DPI_Scale >= 1.5)
-                    DPI_Scale = 1.18;
-
+                var _Area = SystemParameters.WorkArea;
+                var _Height = _Area.Height * In_Scale * GetSizeFactor(DPI_Scale);
+                var _Width = _Height * In_Ratio;
+
+                // The height is limited first, then the width; each limit recomputes the other side,
+                // so the ratio holds and the window never exceeds the work area.
                 // Example: work area 1040 high and 1920 wide, scale 0.8, factor 1.09 and ratio 2.5
-                // give height 906.88 and width 2267.2; that exceeds 1920, so the clamp sets width
-                // 1920 and height 768, keeping the ratio.
-                In_Window.Height = SystemParameters.WorkArea.Height * In_Scale * DPI_Scale;
-                In_Window.Width = In_Window.Height * In_Ratio;
-                if (In_Window.Width > SystemParameters.WorkArea.Width)
-                {
-                    var _Ratio = SystemParameters.WorkArea.Width / In_Window.Width;
-                    In_Window.Width *= _Ratio;
-                    In_Window.Height = In_Window.Width / In_Ratio;
-                }
-            }
+                // give height 906.88 and width 2267.2; the height fits, the width exceeds 1920, so
+                // the window gets width 1920 and height 768.
+                if (_Height > _Area.Height)
+                {
+                    _Height = _Area.Height;
+                    _Width = _Height * In_Ratio;
+                }
+                if (_Width > _Area.Width)
+                {
+                    _Width = _Area.Width;
+                    _Height = _Width / In_Ratio;
+                }
+
+                In_Window.Height = _Height;
+                In_Window.Width = _Width;
+            }
+        }
+
+        /// <summary>
+        /// Maps the device scale to the factor applied to window sizes. Scales between two entries
+        /// of DeviceScales are interpolated, so 1.1 gives 1.036; scales past the last entry keep the
+        /// last factor, and scales up to 1.0 are returned unchanged.
+        /// </summary>
+        private static double GetSizeFactor(double In_DeviceScale)
+        {
+            if (In_DeviceScale <= DeviceScales[0])
+                return In_DeviceScale;
+
+            for (int i = 1; i < DeviceScales.Length; i++)
+            {
+                if (In_DeviceScale < DeviceScales[i])
+                {
+                    var _Part = (In_DeviceScale - DeviceScales[i - 1]) / (DeviceScales[i] - DeviceScales[i - 1]);
+                    return SizeFactors[i - 1] + _Part * (SizeFactors[i] - SizeFactors[i - 1]);
+                }
+            }
+            return SizeFactors[SizeFactors.Length - 1];
         }
 
         internal static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top)
@@ -93,14 +122,15 @@
             if (In_Window != null)
             {
                 In_Window.WindowStartupLocation = WindowStartupLocation.Manual;
-                // Zero for both coordinates centers the window within the work area size using its
-                // current actual size; any other pair is applied as given.
+                // Zero for both coordinates centers the window in the work area, wherever that area
+                // starts, using its current actual size; any other pair is applied as given.
                 if (In_Left == 0 && In_Top == 0)
                 {
                     if (!double.IsNaN(In_Window.ActualWidth) && !double.IsNaN(In_Window.ActualHeight))
                     {
-                        In_Window.Left = (SystemParameters.WorkArea.Width - In_Window.ActualWidth) / 2;
-                        In_Window.Top = (SystemParameters.WorkArea.Height - In_Window.ActualHeight) / 2;
+                        var _Area = SystemParameters.WorkArea;
+                        In_Window.Left = GetCenteredStart(_Area.Left, _Area.Width, In_Window.ActualWidth);
+                        In_Window.Top = GetCenteredStart(_Area.Top, _Area.Height, In_Window.ActualHeight);
                     }
                 }
                 else
@@ -109,6 +139,18 @@
                     In_Window.Top = In_Top;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the coordinate that centers a length within an area along one axis; a length that
+        /// does not fit starts at the edge of the area, so the top left corner stays reachable.
+        /// </summary>
+        private static double GetCenteredStart(double In_AreaStart, double In_AreaLength, double In_Length)
+        {
+            var _Free = In_AreaLength - In_Length;
+            if (_Free <= 0)
+                return In_AreaStart;
+            return In_AreaStart + _Free / 2;
         }
 
         internal static byte[] GetUserTileRAW()
